The event scene's script test only ever moves settings one way: it checks that CAMERA turns on the named camera and that ACTIVE turns an object off on a cut's first page, and nothing more. Nothing checks that a later page of the same cut can switch back to another camera, turn an object on again, or turn a different one off, or that the cut left behind stays hidden meanwhile. A script that toggles its scene mid-cut could break unnoticed. Cover that case, and share the cut lookup and page-turning steps between the event tests.

The J49 test, EventScriptTypesItsTextThenMovesOnByItsTags, builds a two-cut script through Scenes.eventScripts, loads the "event" scene and follows it. The second cut's script opens with <CAMERA=1><ACTIVE=0,OFF>, and after the tap that runs <NEXT=CUT2> the test checks cut1 hidden, cut2 shown, cut2's cameras as false then true, objects[0] off and objects[1] on. Every scene setting it checks is the first one a cut applies, from the defaults it starts with.

That leaves the most likely script bug uncovered: a tag that only works once. A CAMERA that turns on the camera it names but never turns the others off, an ACTIVE that handles OFF but not ON, or an object index that only works for 0 would all pass today. The existing check on cameras only passes because camera 1 is the one switched on and camera 0 is probably off by default or switched off by the tag. Nothing tells those two cases apart.

So I want a second event test whose cut changes its scene twice. Cut1's script is just "One<PAGE><NEXT=CUT2>". Cut2's is "<CAMERA=1><ACTIVE=0,OFF>Two<PAGE><CAMERA=0><ACTIVE=0,ON><ACTIVE=1,OFF>Three<PAGE><LOADLEVEL=TITLE>". On the first page of cut2 the test expects what the existing test expects: cameras false then true, objects[0] off, objects[1] on. On the second page everything flips: cameras true then false, objects[0] on again, objects[1] off. Cut1 must stay hidden on both pages, and cut2 shown. The script ends through LOADLEVEL as the existing one does, so the test leaves the scene cleanly and checks Main.currentScene is TITLE.

To know which page the test is looking at, I wait on the typed text rather than on frames. After a tap on PAGE the text starts over (the existing test sees "N" after the first page), so "Two" and "Three" both begin with "T". I wait for "Tw" on the first page and "Th" on the second; those are distinct, and each is typed only after the tags before it have run. The cut's tags come before its first letter, so by the time "Tw" shows, CAMERA and ACTIVE have run. By the time "Th" shows, the three tags after the PAGE have run.

The ON keyword for ACTIVE is the counterpart of the OFF the existing script already uses. The index 1 works because the existing test already reads cut2.objects[1]. I do not assert that cut2 starts hidden before NEXT, only that cut1 is shown while its own text is typed. The starting state of the other cut is the scene's business, and the existing test never pins it either.

Both tests need the same three things: a cut found by name under ev.cutFolder, its cameras' activity as an array, and "wait for the touch icon, then tap". The existing test spells the first out twice with transform.Find and GetComponent<EventSceneCut>, the second as a Select over cut2.cameras, and the third as an Until on ev.iconTouch.activeSelf followed by Tap. Copying those into a new test would triple them, so I move them into small helpers beside Tap and Piece. These are Cut(ev, name), CamerasOn(cut), and NextPage(ev). The existing test then uses them where it spelled them out.

CamerasOn returns a bool array built from the same Select the test used, cut.cameras.Select(c => c.gameObject.activeSelf). Comparing it with new[] { false, true } through Assert.Equal checks the same thing as before: the length and each element in order. So the existing assertion is neither loosened nor tightened. For objects I keep the indexed checks on objects[0] and objects[1] rather than a whole-array helper. The existing test only looks at those two, and an array comparison would suddenly also assert that there are no more objects in the cut, which is not something I know.

NextPage cannot be static like Tap, because it calls Until, which comes from GameTest and is probably an instance member. An instance helper works either way. In the existing test only the last page turn becomes NextPage. The earlier turns there do something different. After the first page it taps while typing to skip ahead, and before the NEXT it asserts iconTouch is active rather than waiting for it. Rewriting those would change what is being tested. The timing test waits on iconTouch but never taps after it, so it stays as it is.

The new test also depends on NEXT hiding the cut it leaves for good. If something in the second page's tags re-shows cut1, say an ACTIVE whose index is read from the wrong cut, the cut1 check on the "Th" page catches it. If CAMERA=0 only switches camera 0 on without turning camera 1 off, the result is true, true and fails the comparison with true, false. If ACTIVE=0,ON is ignored, objects[0] stays off and the check fails.

The comment on the new test follows the file's style: it names J49 and says in prose what the script does and what must hold. The class comment already names the event scene's script, so it needs no change. The existing test's comment still describes it exactly, since its steps and checks are the same and only how they are written changes.

@@ -96,18 +96,57 @@
 		Assert.Equal("Next page", text.text);
 		Assert.True(ev.iconTouch.activeSelf);
 
-		EventSceneCut cut1 = ev.cutFolder.transform.Find("Cut1").GetComponent<EventSceneCut>();
-		EventSceneCut cut2 = ev.cutFolder.transform.Find("Cut2").GetComponent<EventSceneCut>();
+		EventSceneCut cut1 = Cut(ev, "Cut1");
+		EventSceneCut cut2 = Cut(ev, "Cut2");
 		Tap(ev);
 		Until(() => text.text == "B");
 		Assert.False(cut1.gameObject.activeSelf);
 		Assert.True(cut2.gameObject.activeSelf);
-		Assert.Equal(new[] { false, true }, cut2.cameras.Select(c => c.gameObject.activeSelf));
+		Assert.Equal(new[] { false, true }, CamerasOn(cut2));
 		Assert.False(cut2.objects[0].activeSelf);
 		Assert.True(cut2.objects[1].activeSelf);
 
-		Until(() => ev.iconTouch.activeSelf);
-		Tap(ev);
+		NextPage(ev);
+		Until(() => Host.loadedScene == "title");
+		Assert.Equal(Main.SCENE.TITLE, Main.currentScene);
+	}
+
+	// J49: a cut's script can change its scene again on a later page: CAMERA switches to the camera
+	// it names and back, turning the other off, ACTIVE turns an object off and on again and another
+	// off, and the cut left by NEXT stays hidden all the while.
+	[Fact]
+	public void EventScriptSwitchesItsCamerasAndObjectsBackAgain()
+	{
+		Menu();
+		Scenes.eventScripts = new[] {
+			"One<PAGE><NEXT=CUT2>",
+			"<CAMERA=1><ACTIVE=0,OFF>Two<PAGE><CAMERA=0><ACTIVE=0,ON><ACTIVE=1,OFF>Three<PAGE><LOADLEVEL=TITLE>",
+		};
+		Host.LoadScene("event");
+		EventSceneController ev = Find<EventSceneController>();
+		Text text = ev.textOutput;
+		EventSceneCut cut1 = Cut(ev, "Cut1");
+		EventSceneCut cut2 = Cut(ev, "Cut2");
+		Until(() => text.text == "One");
+		Assert.True(cut1.gameObject.activeSelf);
+
+		NextPage(ev);
+		Until(() => text.text == "Tw");
+		Assert.False(cut1.gameObject.activeSelf);
+		Assert.True(cut2.gameObject.activeSelf);
+		Assert.Equal(new[] { false, true }, CamerasOn(cut2));
+		Assert.False(cut2.objects[0].activeSelf);
+		Assert.True(cut2.objects[1].activeSelf);
+
+		NextPage(ev);
+		Until(() => text.text == "Th");
+		Assert.False(cut1.gameObject.activeSelf);
+		Assert.True(cut2.gameObject.activeSelf);
+		Assert.Equal(new[] { true, false }, CamerasOn(cut2));
+		Assert.True(cut2.objects[0].activeSelf);
+		Assert.False(cut2.objects[1].activeSelf);
+
+		NextPage(ev);
 		Until(() => Host.loadedScene == "title");
 		Assert.Equal(Main.SCENE.TITLE, Main.currentScene);
 	}
@@ -232,6 +271,25 @@
 		ev.OnTouchUp();
 	}
 
+	// Waits for the touch icon at a page's end, then taps on past it.
+	void NextPage(EventSceneController ev)
+	{
+		Until(() => ev.iconTouch.activeSelf);
+		Tap(ev);
+	}
+
+	// A cut of the event scene, by its name under the cut folder.
+	static EventSceneCut Cut(EventSceneController ev, string name)
+	{
+		return ev.cutFolder.transform.Find(name).GetComponent<EventSceneCut>();
+	}
+
+	// Which of a cut's cameras are on, in order.
+	static bool[] CamerasOn(EventSceneCut cut)
+	{
+		return cut.cameras.Select(c => c.gameObject.activeSelf).ToArray();
+	}
+
 	// A new part of an asset (it gets no messages until an instance of the asset is made).
 	static T Piece<T>(string name, Transform parent) where T : Component
 	{
